The consumables order lines step can only let go of its loaded catalogue parts when the whole step is torn down. The wizard should be able to release just those parts while the step stays in use, so a large catalogue need not be held longer than needed. Full cleanup must still release them as today.

Today the release of _cataloguePartList sits inside Cleanup. It detaches CatalogueQuantityRequiredChanged from each item, detaches OnCataloguePartListLoaded from the list, and sets the field to null. The sequence is right, but the only way to reach it is a method that goes on to reset the command fields and run base.Cleanup(). A host that only wants to drop the catalogue parts has to end the step to do so.

I want that sequence to be a public method, ReleaseCataloguePartList, which Cleanup calls at the same point. It has to be public because the wizard is a separate class; it already casts CurrentStep to AddConsumablesOrderLinesWizardStepViewModel, so it has a natural place to call from. A flag on Cleanup would be worse: it would give a teardown method a mode in which it does not tear down. Copying the block would leave two detach sequences that have to be kept in step.

Take a list of three parts. Under the present lines all three stay subscribed and referenced by the field until Cleanup runs. With the new method, one call detaches the three item handlers and the refresh handler and leaves the field null, while the commands and the base class are untouched. A later Cleanup calls the method again, finds null and carries on. If the step never loaded a catalogue, the call does nothing. If nobody makes the early call, Cleanup releases the list in the same order as now.

A refresh still running at the time of release no longer calls back into the step, which is what I want. The method raises no property change, so a bound view probably keeps showing the old rows until a new list is assigned; whoever calls it early has to check that, and also that loading a fresh list attaches the handlers again. A test should pin down that a quantity change on a released part does not reach the step, that releasing twice is harmless, and that Cleanup after a release completes.

@@ -103,15 +103,7 @@
                 _sectionsGroupTree = null;
             }
 
-            if (_cataloguePartList != null)
-            {
-                // Same pattern as the part list, but with the catalogue quantity handler; this
-                // list has no command-change handler to detach.
-                _cataloguePartList.ToList().ForEach(x => x.RaiseQuantityRequiredChanged -= CatalogueQuantityRequiredChanged);
-
-                _cataloguePartList.OnRefreshComplete -= OnCataloguePartListLoaded;
-                _cataloguePartList = null;
-            }
+            ReleaseCataloguePartList();
 
             // The command fields are reset without null checks, because assigning null is harmless
             // whether or not a command was ever created.
@@ -130,6 +122,22 @@
             // objects have been released.
             base.Cleanup();
         }
+
+        /// <summary>
+        /// Releases the loaded catalogue parts only, leaving the rest of the step in use.
+        /// Does nothing when no catalogue parts are held.
+        /// </summary>
+        public void ReleaseCataloguePartList()
+        {
+            if (_cataloguePartList != null)
+            {
+                // Same pattern as the part list, but with the catalogue quantity handler; this
+                // list has no command-change handler to detach.
+                _cataloguePartList.ToList().ForEach(x => x.RaiseQuantityRequiredChanged -= CatalogueQuantityRequiredChanged);
+                _cataloguePartList.OnRefreshComplete -= OnCataloguePartListLoaded;
+                _cataloguePartList = null;
+            }
+        }
         #endregion
     }
 }
